The dashboard RPM needle misbehaves at both ends of the speed range. In reverse it hits the limiter at 10 km/h and stays there up to the 18 km/h reverse top speed. In top gear it never passes about 3900 RPM, even at full speed. Each gear should sweep from idle to the limit across the speeds that gear actually covers.

ReportToDashboard picks the gear from the speed in km/h. Reverse is -1, and forward gears 0 to gears - 1 change every kmhPerGear. The RPM then comes from speedInGear / kmhPerGear, so every gear is assumed to cover exactly kmhPerGear km/h. That holds for the lower forward gears but not for the two ends. Reverse uses the whole speed as speedInGear, while FixedUpdate lets reverse reach topSpeed / 2, which is 5 m/s or 18 km/h. The top gear is never changed out of, so it covers everything from gear * kmhPerGear up to topSpeed, which is 36 km/h, a 6 km/h span.

For example, reversing at 9 km/h gives 800 + 0.9 * 5200 = 5480 RPM today. From 10 km/h on, reverse sits clamped at maxEngineRPM. At full forward speed of 36 km/h in gear 3, the speed in gear is 6 and the result is 800 + 0.6 * 5200 = 3920 RPM, so the needle never reaches the red line. At 33 km/h it shows 2360.

I want each gear to have its own start speed and span. Reverse runs from 0 to the reverse top speed. The top forward gear runs from its change-up point to the top speed. Every other gear keeps kmhPerGear. I derive the two limits from topSpeed in km/h as constants rather than adding new tunables, so they follow topSpeed if it changes. I could instead change kmhPerGear or the gear count, but that would shift the gear shown on the dashboard, and only the revs are wrong. With the new spans, 9 km/h in reverse gives 800 + 0.5 * 5200 = 3400 RPM, 36 km/h in top gear gives 6000, and 33 km/h gives 3400.

Gears 0 to gears - 2 keep the same start and span as before, so their RPM is unchanged. The clamp to idleRPM and maxEngineRPM stays, so a car rolling downhill faster than the top speed still shows the limit rather than overflowing. With the current constants the top-gear span is 36 - 30 = 6, which stays positive. The comparison of the float gear against gears - 1 is exact because gear comes from Floor and Clamp. A test should check the idle value at standstill, the maximum at both top speeds, and an unchanged value somewhere in gear 1.

@@ -41,6 +41,8 @@
     const float idleRPM = 800f;
     const int gears = 4;
     const float kmhPerGear = 10f;
+    const float topKmh = topSpeed * 3.6f;
+    const float reverseTopKmh = topSpeed / 2 * 3.6f;
 
     const float cameraDistance = 9f;
     const float cameraHeight = 5f;
@@ -103,8 +105,26 @@
 
         // Reverse is gear -1 ("R"); forward gears change every kmhPerGear km/h.
         float gear = forwardSpeed < -0.1f ? -1 : Mathf.Clamp(Mathf.Floor(speed / kmhPerGear), 0, gears - 1);
-        float speedInGear = gear > 0 ? speed - gear * kmhPerGear : speed;
-        float rpm = Mathf.Clamp(idleRPM + speedInGear / kmhPerGear * (maxEngineRPM - idleRPM), idleRPM, maxEngineRPM);
+        // Each gear sweeps the revs from idle to the limit over the speeds it covers: reverse up to
+        // the reverse top speed, the top forward gear from its change-up point to the top speed.
+        float gearStart;
+        float gearSpan;
+        if (gear < 0)
+        {
+            gearStart = 0;
+            gearSpan = reverseTopKmh;
+        }
+        else if (gear == gears - 1)
+        {
+            gearStart = gear * kmhPerGear;
+            gearSpan = topKmh - gearStart;
+        }
+        else
+        {
+            gearStart = gear * kmhPerGear;
+            gearSpan = kmhPerGear;
+        }
+        float rpm = Mathf.Clamp(idleRPM + (speed - gearStart) / gearSpan * (maxEngineRPM - idleRPM), idleRPM, maxEngineRPM);
 
         carGui.ChangeValuesOnDashboard(speed, rpm, gear);
     }
